The work item list lets the user ask to edit a record, and the control checks that a record is selected and that editing is enabled, but then nothing happens. The host has no way to learn which record was meant, so an enabled edit command is a dead end. The screen that hosts the list should be told when an allowed edit is requested, for which record and which subject, and should be able to say whether it changed anything. If it did, the list should show fresh data. Hosts that ignore this must see no difference.

The edit path in this control is complete up to the last step and then stops. The action handler asks for a current row, asks for bEdit to be true, asks whether the row's tag is an objWorkKIsub, and when all three hold it enters an empty pair of braces. The header comment says SetEnable switches the menu button and the flag the edit handler checks, so a host can switch editing on, and the user gets a command that passes every test and has no effect.

The reason is that the control has nowhere to send the request. Everything it needs is at hand at that point: the record sits in the tag of the current row. What is missing is a way out to the screen that owns the control. I want to fill that gap and leave the conditions in front of it as they are, because they already express when an edit is allowed.

One alternative is to open an editing form straight from the handler. I decide against it. The header describes this control as a grid showing tag, description and status for one subject, and it is not obvious from here which fields may be edited or how they are saved. Building that in would mean guessing at the storage side of objWorkKIsub. The host is the better owner of that decision, so the control raises an event, RecordEdit, and lets the subscriber do the editing in whatever form suits it.

The event needs to carry more than a bare notification. A subscriber wants the record, and it probably wants the subject too, since the list belongs to one. It also has to answer back, because only the subscriber knows whether the user saved or cancelled. So the arguments are a small class, WorkKIsubEditEventArgs, with Subject and Record fixed by the constructor and a writable Changed that starts as false. A handler that does nothing about Changed therefore leaves the list alone, which is the right default for a cancelled dialog.

For the refresh I reuse InitData instead of patching the row. The header states that InitData reloads the list for a subject, so after a change the grid gets the stored values and not whatever the host happened to leave in the object. It also covers the case where the edit makes a record disappear from the list or adds another. The cost is one more read per confirmed edit, and none for a cancelled one.

Take a selected row whose tag is an objWorkKIsub, with bEdit true. Under the present lines the handler reaches the empty braces and returns. Under the new ones it calls EditRecord with that record. If the subscriber sets Changed to true, InitData runs again for the same subject; if it leaves Changed at false, the grid is not touched. Now take the same row with bEdit false: the condition around the tag check fails both before and after, so no event is raised and no subscriber hears of it.

There are two edge cases inside EditRecord. With no subscriber the delegate is null, so the method returns at once and the result is what it is today, nothing at all. The other is a host that calls InitData with a different subject while its handler runs, for example because a dialog lets the user move on. Reloading then would only repeat a load the host has just done, so I compare curSUBJECT with the subject stored in the arguments and reload only when they still match.

Accessibility needs some care. The control is public, and a public event would force objWorkKIsub to be public as well, which I have not confirmed. I make both the event and its argument class internal. ucMain creates this control as ucOtvet1 and probably lives in the same assembly, so it can subscribe, and its construction of the control is unaffected because the constructor keeps its signature. The generic EventHandler needs the System namespace, so that import comes along, and the header comment gains a sentence about the new way out.

Two things still have to be checked in the running program. The reload happens while the grid is still inside its own action event, and I expect the grid to tolerate being refilled there, but that should be tried. The selection after a reload is whatever InitData normally leaves, so the edited row may not stay selected; I accept that for now and do not build a separate selection mechanism.

A test should pin down that an allowed edit raises the event exactly once with the selected record and its subject, and that disabled editing or no selected row raises nothing. It should then check that the list is read again when Changed is true, is left alone when it is false, and is not loaded a second time when the handler has switched the control to another subject. A last case runs the edit with no subscriber and expects no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the objWorkKIsub records of one objSUBJECT as tag, description and status in a grid.
  * InitData reloads the list for a subject or empties it for null. SetEnable switches the menu
- * button and the flag the edit handler checks.
+ * button and the flag the edit handler checks. An allowed edit of the selected record is passed
+ * to the host through RecordEdit, and the list is read again if the host reports a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
         bool bEdit = false;
         #endregion
         #region *** public ***
+        /// <summary>
+        /// Raised when the user asks to edit the selected record while editing is enabled.
+        /// The handler sets Changed to true if the list has to be read again.
+        /// </summary>
+        internal event EventHandler<WorkKIsubEditEventArgs> RecordEdit;
+
         public ucWorkKIsub()
         {
             InitializeComponent();
@@ -74,6 +82,28 @@
         #endregion
         #region *** События ***
         /// <summary>
+        /// Passes the record to the host and reads the list again if the host reports a change.
+        /// Does nothing when RecordEdit has no subscriber.
+        /// </summary>
+        private void EditRecord(objWorkKIsub record)
+        {
+            EventHandler<WorkKIsubEditEventArgs> handler = RecordEdit;
+            if (handler == null)
+            {
+                return;
+            }
+
+            WorkKIsubEditEventArgs args = new WorkKIsubEditEventArgs(curSUBJECT, record);
+            handler(this, args);
+
+            // The host may have loaded another subject meanwhile; that list is already fresh.
+            if ((args.Changed == true)&&(curSUBJECT == args.Subject))
+            {
+                InitData(curSUBJECT);
+            }
+        }
+
+        /// <summary>
         /// The edit action is considered only when a row is selected, SetEnable(true) has been
         /// called, and the row's tag is an objWorkKIsub.
         /// </summary>
@@ -85,6 +115,7 @@
                 {
                     if (lstStrax.Current.Tag is objWorkKIsub)
                     {
+                        EditRecord((objWorkKIsub)lstStrax.Current.Tag);
                     }
                 }
             }
@@ -96,4 +127,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of one edit request: the record, the subject it is listed for, and the host's answer.
+    /// </summary>
+    internal class WorkKIsubEditEventArgs : EventArgs
+    {
+        public WorkKIsubEditEventArgs(objSUBJECT subject, objWorkKIsub record)
+        {
+            Subject = subject;
+            Record = record;
+            Changed = false;
+        }
+
+        public objSUBJECT Subject { get; private set; }
+
+        public objWorkKIsub Record { get; private set; }
+
+        /// <summary>
+        /// Set to true by the host when the edit changed stored data.
+        /// </summary>
+        public bool Changed { get; set; }
+    }
 }
